The falling stars on the bands page lose their variety. All six move in step, because they share one position in the three-second cycle. Their random starting heights also creep up to zero, so after a while only X and resting height tell them apart. Each star should be at a different point of its fall at any moment. Each should take a fresh random starting height, in today's range, every time a new fall begins, for as long as the page stays open. Positions, sprites, fall duration and drawing order stay as they are.

The star animation lives in three parallel arrays, starsMaxPos, starsCurrentPos and starsRandom, all sized by NUM_STARS. Update computes a single t from the total game time modulo STARS_SPEED and uses it for every star. The only things that can make two stars look different vertically are the starting value in starsRandom and the far end in starsMaxPos. The horizontal position never changes.

The shared t is the first half of the problem. At 7,500 ms of total game time, t is 1500 for all six stars, exactly halfway through the period. They all start falling together and all reach the end together, so the effect reads as one curtain moving rather than as separate stars.

The second half is the drift. Every call to Update adds 0.1 to each starsRandom entry, and ClampMax stops it at 0. InitIntro rolls those entries between -250 and 0, so the spread exists only at the start of a visit. An entry at -250 reaches 0 after about 2,500 updates, roughly 42 seconds at 60 updates per second, and one at -100 gets there after about 1,000. From then on every star starts from the same height, on the same clock, until the next visit rolls new values.

There is a maintenance cost in the same place. Draw issues six hand-written calls with fixed indices and sprite numbers, and the comment on NUM_STARS admits that the two must match. The far ends are set in the constructor through twelve chained assignments. A per-star phase kept as a fourth parallel array would make this worse, so I would rather give each star its own small object holding its position, sprite, phase and starting height.

I make it a private nested class, FallingStar. The spotlights and the Godzilla effect already work this way, as objects with their own Update and Draw, so the pattern is familiar here. Keeping it nested lets it read STARS_SPEED and STARS_INIT directly, and nothing outside the page gains a new type to know about.

For the phase I considered a random value per star, but random phases can bunch up, and two stars falling in step is precisely the complaint. Spreading them evenly over the period guarantees separation. With six stars and a 3,000 ms period the phases are 0, 500, 1000, 1500, 2000 and 2500. The constructor computes them from the length of the list, so the spacing adjusts itself if a star is ever added, and NUM_STARS has no job left.

At the same 7,500 ms, the six stars now get 1500, 2000, 2500, 0, 500 and 1000. One is just starting, one is close to the end, and the rest are in between. Each value still goes to SinTransition with the same period and the same far end as today, so the shape and duration of a single fall do not change.

For the starting height, simply deleting the drift would keep the first roll for the whole visit, and each star would then repeat one identical fall forever. Rolling again at the start of every fall keeps the variety the arrays were meant to give. The range stays STARS_INIT to 0, through the same GetRandomFloat call InitIntro makes today. The height is also constant during a fall now, instead of shifting slightly on every update.

Detecting the start of a fall needs only the previous t. Star 3 has a phase of 1500, so if its last update came at about 7,483 ms its t was about 2983, and at 7,500 ms it is 0. The smaller value means the period has wrapped, and that is when a new height is rolled. SinTransition is probably at or very near the starting height when t is close to 0, so the new value should take effect without a visible jump in the middle of a fall.

One gap remains, and I accept it. If updates stop for longer than a whole period, t may come back larger than before, and that wrap goes unnoticed. The star then reuses its height for the remainder of one fall, which is harmless. InitIntro also rolls every star again when a visit begins, so returning to the page never depends on wrap detection.

Before any update each star is drawn at its far end, just as the chained assignments arrange today, and its starting height is 0 until the first reset, which matches the default content of starsRandom. Draw walks the list in index order between the phase content and the spotlights, so layering is preserved. Sprites 24, 24, 25, 26, 25 and 26 stay with the same stars.

I take the modulo in double and convert to float afterwards. The total time is a double already, and reducing it first keeps the phase sum precise however long the game has been running. The result is below 3,000, or at most rounds to it, which is a comfortable magnitude for a float.

Some comments have to follow the behaviour. The description of STARS_SPEED says all stars share the same t, and the one for STARS_INIT says the value is drawn only in InitIntro. Both would be false. Nothing changes for the credits menu, which constructs the page, loads it, updates it and draws it with a selection flag, because none of those signatures move.

The motion is only visible through drawing, so a direct test is awkward while the class is private. What deserves pinning down is that no two stars share a point of the cycle at a given game time, that a starting height always lies between -250 and 0, and that it changes on a wrap but not within a fall. On screen, the check is to leave the page open for well over a minute and see that the stars still fall separately and from different heights.

@@ -33,11 +33,6 @@
         #region Variables-----------------------------------------------------    
         //** CONSTANTS **
         private const int NUM_LOGOS = 6;
-        /// <summary>
-        /// Size of the three parallel star arrays, and the loop bound in Update and InitIntro; Draw
-        /// draws exactly six stars by hand, so the two must match.
-        /// </summary>
-        private const int NUM_STARS = 6;
         // INTRO
         private const float INTRO_TIMER = 400f;
         // MAIN
@@ -57,13 +52,13 @@
         /// </summary>
         private const float ARROW_LIMIT = 20f;
         /// <summary>
-        /// Lower bound for each star's random starting value in InitIntro, drawn between -250 and
-        /// 0.
+        /// Lower bound for each star's random starting Y, drawn between -250 and 0 in InitIntro and
+        /// again at the start of every fall.
         /// </summary>
         private const float STARS_INIT = -250f;
         /// <summary>
-        /// Period in milliseconds of the star animation; all stars share the same phase t but start
-        /// from different random values.
+        /// Period in milliseconds of one fall; all stars share it, but each one runs through it
+        /// with its own phase.
         /// </summary>
         private const float STARS_SPEED = 3000f;
         // GODZILLA
@@ -120,19 +115,10 @@
         /// </summary>
         private float[] logoPositions = new float[12];
         /// <summary>
-        /// Star positions from Common. X never changes, and the Y is used as the far end of each
-        /// star's vertical SinTransition.
-        /// </summary>
-        private Vector2[] starsMaxPos = new Vector2[NUM_STARS];
-        /// <summary>
-        /// Where each star is drawn this frame; only .Y is rewritten in Update.
-        /// </summary>
-        private Vector2[] starsCurrentPos = new Vector2[NUM_STARS];
-        /// <summary>
-        /// Per-star starting value for the SinTransition, reset randomly in InitIntro and nudged
-        /// upward each Update.
-        /// </summary>
-        private float[] starsRandom = new float[NUM_STARS];
+        /// Falling stars in drawing order. The list built in the constructor is the only place that
+        /// fixes how many there are, where they fall and which sprite they use.
+        /// </summary>
+        private FallingStar[] stars;
 
         /// <summary>
         /// Up arrow position; only its Y is animated, and ProcessInput snaps it back to rest on
@@ -171,6 +157,58 @@
         /// </summary>
         private SingleFocus focus1 = new SingleFocus();
         private SingleFocus focus2 = new SingleFocus();
+
+        //** ESTRELLAS **
+        /// <summary>
+        /// One falling star. It repeats its fall every STARS_SPEED milliseconds, shifted by its own
+        /// phase, and picks a new starting height each time a fall begins.
+        /// </summary>
+        private class FallingStar
+        {
+            /// <summary>
+            /// Far end of the fall; its X is also the fixed X of the star.
+            /// </summary>
+            private Vector2 maxPos;
+            private Vector2 currentPos;
+            private int sprite;
+            private float startY;
+            /// <summary>
+            /// Point of the period reached in the previous Update, used to notice a new fall.
+            /// </summary>
+            private float lastTime;
+
+            /// <summary>
+            /// Milliseconds this star runs ahead of the game clock.
+            /// </summary>
+            public float Phase { get; set; }
+
+            public FallingStar(float x, float maxY, int spriteIn)
+            {
+                // Until the first Update the star is drawn at the far end of its fall.
+                maxPos = currentPos = new Vector2(x, maxY);
+                sprite = spriteIn;
+            }
+
+            public void Reset()
+            {
+                startY = MoreMathHelper.GetRandomFloat(STARS_INIT, 0f);
+            }
+
+            public void Update(GameTime gameTimeIn)
+            {
+                float t = (float)((gameTimeIn.TotalGameTime.TotalMilliseconds + Phase) % STARS_SPEED);
+                // A smaller value than last time means the period has wrapped: a new fall begins.
+                if (t < lastTime)
+                    Reset();
+                lastTime = t;
+                currentPos.Y = (float)MoreMathHelper.SinTransition(t, STARS_SPEED, startY, maxPos.Y);
+            }
+
+            public void Draw(SpriteBatch spriteBatchIn, SpriteSheetObj spriteSheetIn)
+            {
+                spriteBatchIn.Draw(spriteSheetIn.GetSingleTexture, currentPos, spriteSheetIn.GetSpritePosition(sprite), Color.White);
+            }
+        }
 
         //** ENUMERADOS **
         enum eState
@@ -214,21 +252,19 @@
             logoPositions[10] = Common.MC_LOGO_JAYWALK.X;
             logoPositions[11] = Common.MC_LOGO_THEREBE.X;
             
-            // Each chained assignment makes the current and the maximum position equal at
-            // construction, so a star starts drawn at its Common position until Update first moves
-            // it.
-            starsMaxPos[0].X = starsCurrentPos[0].X = Common.MC_STAR_S_0.X;
-            starsMaxPos[0].Y = starsCurrentPos[0].Y = Common.MC_STAR_S_0.Y;
-            starsMaxPos[1].X = starsCurrentPos[1].X = Common.MC_STAR_S_1.X;
-            starsMaxPos[1].Y = starsCurrentPos[1].Y = Common.MC_STAR_S_1.Y;
-            starsMaxPos[2].X = starsCurrentPos[2].X = Common.MC_STAR_M_0.X;
-            starsMaxPos[2].Y = starsCurrentPos[2].Y = Common.MC_STAR_M_0.Y;
-            starsMaxPos[3].X = starsCurrentPos[3].X = Common.MC_STAR_B_0.X;
-            starsMaxPos[3].Y = starsCurrentPos[3].Y = Common.MC_STAR_B_0.Y;
-            starsMaxPos[4].X = starsCurrentPos[4].X = Common.MC_STAR_M_2.X;
-            starsMaxPos[4].Y = starsCurrentPos[4].Y = Common.MC_STAR_M_2.Y;
-            starsMaxPos[5].X = starsCurrentPos[5].X = Common.MC_STAR_B_1.X;
-            starsMaxPos[5].Y = starsCurrentPos[5].Y = Common.MC_STAR_B_1.Y;
+            // Sprites 24, 25 and 26 match the S, M and B position names.
+            stars = new FallingStar[]
+            {
+                new FallingStar(Common.MC_STAR_S_0.X, Common.MC_STAR_S_0.Y, 24),
+                new FallingStar(Common.MC_STAR_S_1.X, Common.MC_STAR_S_1.Y, 24),
+                new FallingStar(Common.MC_STAR_M_0.X, Common.MC_STAR_M_0.Y, 25),
+                new FallingStar(Common.MC_STAR_B_0.X, Common.MC_STAR_B_0.Y, 26),
+                new FallingStar(Common.MC_STAR_M_2.X, Common.MC_STAR_M_2.Y, 25),
+                new FallingStar(Common.MC_STAR_B_1.X, Common.MC_STAR_B_1.Y, 26)
+            };
+            // Phases are spread evenly over the period, so no two stars fall in step.
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].Phase = STARS_SPEED * i / stars.Length;
 
             // Godzilla
             focus0.Initialise(Common.MC_SPOTLIGHT, Common.MC_SPOTLIGHT_ORI, 1, 0.3f);
@@ -288,20 +324,10 @@
             }
 
             // 3. Estrellas fugaces
-            float t = (float)gameTimeIn.TotalGameTime.TotalMilliseconds % STARS_SPEED;
-            // All stars use the same t, so they differ only by their starting value and maximum Y.
-            // For example, at 7,500 ms of total game time, t is 7500 % 3000 = 1500, halfway
-            // through the period.
-            for (int i = 0; i < NUM_STARS; i++)
-            {
-                // Y moves between starsRandom[i] and starsMaxPos[i].Y over the 3,000 ms period. A
-                // star whose starting value is -250 starts well above one whose value is near 0.
-                starsCurrentPos[i].Y = (float)MoreMathHelper.SinTransition(t, STARS_SPEED, starsRandom[i], starsMaxPos[i].Y);
-                // Each update adds 0.1 to the starting value, with ClampMax holding it at 0. A
-                // value of -250 therefore climbs toward 0 over about 2,500 updates, and the stars
-                // gradually converge on the same path.
-                starsRandom[i] = MoreMathHelper.ClampMax(starsRandom[i] + 0.1f, 0f);
-            }
+            // Each star adds its own phase to the game time. For example, at 7,500 ms star 0 is at
+            // 1500 of its 3,000 ms period while star 1, 500 ms ahead, is at 2000.
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].Update(gameTimeIn);
 
             // 4. Actualizamos focos y godzilla
             focus0.Update(gameTimeIn);
@@ -368,14 +394,8 @@
                 }
 
                 // Estrellas fugaces
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[0], spriteSheet.GetSpritePosition(24), Color.White);
-                // Stars 0 and 1 use sprite 24, stars 2 and 4 use 25, and stars 3 and 5 use 26,
-                // matching the S, M and B position names used in the constructor.
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[1], spriteSheet.GetSpritePosition(24), Color.White);
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[2], spriteSheet.GetSpritePosition(25), Color.White);
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[3], spriteSheet.GetSpritePosition(26), Color.White);
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[4], spriteSheet.GetSpritePosition(25), Color.White);
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, starsCurrentPos[5], spriteSheet.GetSpritePosition(26), Color.White);
+                for (int i = 0; i < stars.Length; i++)
+                    stars[i].Draw(this.spriteBatch, this.spriteSheet);
 
                 // Foco Meteoritos
                 focus0.Draw(this.spriteBatch, this.spriteSheet, 23);
@@ -489,8 +509,8 @@
             // frame the timer is reset.
             timer = INTRO_TIMER;
             // Estrellas
-            for (int i = 0; i < NUM_STARS; i++)
-                starsRandom[i] = MoreMathHelper.GetRandomFloat(STARS_INIT, 0f);
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].Reset();
             // Godzilla
             godzillaOn = false;
             godzillaTimer = GODZILLA_TIMER;
